Agent replies are decoded from the whole `data` buffer, ignoring the reply's `dataLength`. If the buffer is longer than the stated length, the trailing bytes are read as part of the `AgentInfo` or error information. Decoding should use only the bytes the reply declares.

When a reply arrives, `GetAgentInfo` passes `response.data` straight to `ProtoBufDataSerializer.Deserialize<AgentInfo>`. The exception branch of `Send` does the same for `ErrorInformation`. Yet the message carries a separate `dataLength`, and `Send` fills it in explicitly for requests. So the format treats the body as the first `dataLength` bytes of `data`, not as the whole array. A reply whose buffer is larger than its body, such as a reused or over-allocated receive buffer, is probably possible. In that case the decoder sees whatever follows the real body. Protobuf reads those extra bytes as more fields, which can overwrite real values or make decoding fail.

I want one small private helper that returns the reply's body, trimmed to `dataLength`, and both decode sites should use it. Keeping it in one place means the success path and the error path cannot drift apart. I copy the bytes with `Array.Copy` into a new array of the right size, because the serializer is only ever called here with a plain byte array. When the length already matches, or `data` is null, the helper returns `data` unchanged. That keeps today's behaviour for well-formed replies and avoids a new failure on a null body. I clamp the length to `data.Length`, so a `dataLength` larger than the buffer cannot cause an out-of-range copy. Nothing about the wire format changes. Requests are built exactly as before, and `Send` still returns the full `Message`.

Two examples. Take a reply whose `data` is 64 bytes with `dataLength` 10. Today all 64 bytes are decoded. With the helper, only the first 10 are. Take an error reply with `dataLength` 0 over a non-empty buffer. Today the stale bytes become the `errorCode` and `systemErrorCode` in the `AgentException`. With the helper, the payload is empty and the error carries default codes. Likewise, a `GetAgentInfo` reply with `dataLength` 0 now really does give an `AgentInfo` with default fields, as the existing comment promises.

A loopback test should send a reply with padding after the serialized body, for both a normal `AgentInfo` reply and an error reply. It should check that the decoded values match the body alone.

@@ -40,10 +40,10 @@
 
         public async Task<AgentInfo> GetAgentInfo(CancellationToken ct)
         {
-            // The request has no payload. An empty reply body deserializes to an AgentInfo with
-            // default fields.
+            // The request has no payload. An empty reply body (dataLength 0) deserializes to an
+            // AgentInfo with default fields.
             Message response = await Send(Method.GetAgentInfo, new byte[0], ct);
-            return ProtoBufDataSerializer.Deserialize<AgentInfo>(response.data);
+            return ProtoBufDataSerializer.Deserialize<AgentInfo>(Payload(response));
         }
 
         public Task SetAgentKnownName(CancellationToken ct, SetAgentKnownNameParameters parameters)
@@ -76,10 +76,29 @@
             // so callers never get the error message itself back.
             if ((response.flags & (int)Flag.exception) != 0)
             {
-                ErrorInformation error = ProtoBufDataSerializer.Deserialize<ErrorInformation>(response.data);
+                ErrorInformation error = ProtoBufDataSerializer.Deserialize<ErrorInformation>(Payload(response));
                 throw new AgentException(error.errorCode, error.systemErrorCode);
             }
             return response;
         }
+
+        // A reply's body is the first dataLength bytes of data; the buffer behind data may be
+        // longer, and anything past dataLength is not part of the reply.
+        private static byte[] Payload(Message response)
+        {
+            byte[] data = response.data;
+            if (data == null)
+            {
+                return data;
+            }
+            int length = (int)Math.Min(response.dataLength, (UInt32)data.Length);
+            if (length == data.Length)
+            {
+                return data;
+            }
+            byte[] payload = new byte[length];
+            Array.Copy(data, payload, length);
+            return payload;
+        }
     }
 }
